Measurements from an external source can only be looked up and stored one at a time, and the same goes for matching external keys to standard params. Anyone taking in a delivery of many measurements has to write the matching, the check for earlier copies and the storing themselves, and a delivery that is sent twice may end up stored twice.

We want the vital parameters service to take in a whole delivery for a customer: say which keys it knows and which it does not, store only measurements not yet held, and report which were stored. Existing callers and implementations must keep working unchanged.

The measurement part of this interface is two separate primitives. GetExternalMeasurement finds one measurement from a customer id and a Guid, and InsertExternalMeasurement takes one measurement and returns nothing. GetStandardParamByExternalKey is a third piece of the same work, since it maps one external key to one standard param. Nothing ties them together: the signatures let a caller insert without ever asking whether the measurement is already held, and the comment on the insert does not mention the question.

That matters because external data tends to arrive in groups and is often sent again after a timeout or a retry. A caller who loops over a delivery and inserts each item hands the repeated ones to the service a second time. Whether the service refuses a second copy by itself still has to be checked, but the void return means a caller would not learn of it through the result anyway. The safe sequence is to look up by customer and Guid, insert only on a miss, and remember what was inserted. I want that sequence written once, next to the contract it depends on.

The obvious place would be new members on IVitalParametersService, but VitalParametersService implements that interface, so any new abstract member stops it compiling until it gains a body. Default interface bodies would avoid that only on a recent language version and runtime, and I cannot assume either for this project. Extension methods on the interface have neither problem: they are built purely from the members already there, every implementation gets them, and the admin controller, which lists, reads, inserts and updates standard params, compiles as before. I put them in a static class in the same namespace, so a file that already imports the service sees them too.

ImportExternalMeasurements takes the customer id and a dictionary from Guid to measurement. I choose a dictionary over a plain list for two reasons. The lookup needs the Guid, and I would rather have the caller state it than guess which property of the measurement carries it. A dictionary also cannot hold the same Guid twice, so repeats within one delivery are settled before the loop starts. The method returns the Guids it inserted rather than a count, because a caller who wants to raise alerts or write a summary for new measurements needs to know which ones they are.

Take a delivery for customer 12 with Guids A and B, where A is already stored. With the present members, a plain loop calls InsertExternalMeasurement for both, so A is handed over again. With the new method the lookup for A returns a measurement and A is skipped, the lookup for B returns null and B is inserted, and the result is a list holding only B. Sending the same delivery once more gives an empty list and no insert calls, provided the first insert is visible to the next lookup.

GetStandardParamsByExternalKeys covers the matching step. It ignores blank keys, looks up each distinct key once, returns the matches in a dictionary under the key exactly as given, and lists the misses through an out parameter. For the keys "spo2", "spo2", a blank one and "hr", with only "spo2" known, it makes two lookups, returns one entry and reports "hr" as unknown. Today the caller makes those two calls by hand and sorts out the misses. I do not throw on an unknown key, since one new kind of reading should not block the rest of a delivery, and whether to drop it or register it is the caller's decision.

Both methods rest on one assumption: a lookup that finds nothing returns null. The present returns comments only repeat the type name, so the contract is unstated. I spell it out on both lookups, because the import would be wrong without it. The service probably behaves this way already, as that is the usual result of such a query, but this has to be confirmed in VitalParametersService before merging. I also point from the comment on InsertExternalMeasurement to the import, so someone about to write the loop finds it.

Some limits remain. If an insert throws halfway, the exception passes through and the earlier measurements stay stored as far as the service has saved them; running the import again skips those and continues, which is why I add no rollback. Two imports of the same delivery running at the same moment can both miss on the lookup and both insert, and only a constraint in storage can rule that out. The customer id is used for the lookup alone, so the caller must pass measurements that belong to that customer, and the parameter comment says so.

Tests can run against a fake of the interface. They should pin down that a held measurement causes no insert, that a new one is inserted exactly once and its Guid returned, that a repeated delivery returns an empty list, and that the lookup receives the given customer id. For the keys, they should check that repeats cause a single lookup, that blanks cause none, and that unknown keys appear only in the out list.

@@ -1,6 +1,7 @@
 using Albelio.Core.Domain.VitalParameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Albelio.Core;
 
 namespace Albelio.Services.VitalParameters
@@ -59,7 +60,7 @@
         /// Get standard param by external key
         /// </summary>
         /// <param name="externalKey">The external key</param>
-        /// <returns>VitalParametersStandardNomenclator</returns>
+        /// <returns>The standard param, or null when no param has the external key</returns>
         VitalParametersStandardNomenclator GetStandardParamByExternalKey(string externalKey);
         
         /// <summary>
@@ -67,11 +68,12 @@
         /// </summary>
         /// <param name="customerId">The customer id</param>
         /// <param name="measurementGuid">The measurement identifier</param>
-        /// <returns>AlulaMeasurement</returns>
+        /// <returns>The measurement, or null when the customer has none with that identifier</returns>
         AlulaMeasurement GetExternalMeasurement(int customerId, Guid measurementGuid);
         
         /// <summary>
-        /// Inserts the external measurement.
+        /// Inserts the external measurement. For a delivery that may repeat stored measurements,
+        /// use <see cref="ExternalMeasurementImportExtensions.ImportExternalMeasurements"/>.
         /// </summary>
         /// <param name="measurement">The measurement.AlulaMeasurement</param>
         void InsertExternalMeasurement(AlulaMeasurement measurement);
@@ -82,4 +84,60 @@
         /// <param name="standardParam">The standard param.VitalParametersStandardNomenclator</param>
         void UpdateStandardParam(VitalParametersStandardNomenclator standardParam);
     }
+
+    /// <summary>
+    /// Takes in whole deliveries of external measurements
+    /// </summary>
+    public static class ExternalMeasurementImportExtensions
+    {
+        /// <summary>
+        /// Gets the standard params that a delivery refers to
+        /// </summary>
+        /// <param name="vitalParametersService">The vital parameters service</param>
+        /// <param name="externalKeys">The external keys; blank keys are ignored</param>
+        /// <param name="unknownKeys">The keys that no standard param has</param>
+        /// <returns>The standard params found, by external key</returns>
+        public static IDictionary<string, VitalParametersStandardNomenclator> GetStandardParamsByExternalKeys(
+            this IVitalParametersService vitalParametersService, IEnumerable<string> externalKeys,
+            out IList<string> unknownKeys)
+        {
+            var standardParams = new Dictionary<string, VitalParametersStandardNomenclator>();
+            unknownKeys = new List<string>();
+
+            foreach (var externalKey in externalKeys.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct())
+            {
+                var standardParam = vitalParametersService.GetStandardParamByExternalKey(externalKey);
+                if (standardParam == null)
+                    unknownKeys.Add(externalKey);
+                else
+                    standardParams.Add(externalKey, standardParam);
+            }
+
+            return standardParams;
+        }
+
+        /// <summary>
+        /// Inserts the measurements of a delivery that are not stored yet
+        /// </summary>
+        /// <param name="vitalParametersService">The vital parameters service</param>
+        /// <param name="customerId">The customer id that all the measurements belong to</param>
+        /// <param name="measurements">The measurements by measurement identifier</param>
+        /// <returns>The identifiers of the inserted measurements</returns>
+        public static IList<Guid> ImportExternalMeasurements(this IVitalParametersService vitalParametersService,
+            int customerId, IDictionary<Guid, AlulaMeasurement> measurements)
+        {
+            var insertedGuids = new List<Guid>();
+
+            foreach (var measurement in measurements)
+            {
+                if (vitalParametersService.GetExternalMeasurement(customerId, measurement.Key) != null)
+                    continue;
+
+                vitalParametersService.InsertExternalMeasurement(measurement.Value);
+                insertedGuids.Add(measurement.Key);
+            }
+
+            return insertedGuids;
+        }
+    }
 }
